RectD is edited in property grids and read through IntelliSense, but it explains itself poorly. The grid lists X next to Left and Y next to Top, which are the same values under two names, and shows every property in one flat, undescribed list. The copy constructor and Normalize have no documentation at all. Nothing says that setting Right or Bottom changes the size, or that this can leave a negative width. Make the rectangle readable in designers: group its properties, describe each one, hide the duplicate aliases, and document how the edges, size and normalisation relate.

RectD keeps four doubles: m_X, m_Y, m_Width and m_Height. It exposes them through eight double properties plus Location and IsEmpty. Only IsEmpty carries a designer attribute, [Browsable(false)]. Everything else gets the default treatment in a PropertyGrid: one alphabetical, uncategorised list with an empty description pane. In that list X and Left show the same number, and so do Y and Top. A user who types into one sees the other row change too, with nothing in the grid to explain why.

The XML comments are just as thin. "The X-Coordinate." and "Left-Coordinate." say nothing about how the two relate. "Right-Coordinate." hides the fact that its setter keeps m_X fixed and writes value-m_X into m_Width. The copy constructor RectD(RectD rect) has no summary, and neither does Normalize. The map code uses these members heavily: MapDrawerSlippy builds a view by setting Left and Bottom, and MapViewerControl converts rectangles edge by edge. Anyone reading those call sites through IntelliSense learns nothing about the side effects on width and height.

I want each property to describe itself in both places that show it, the doc comment and the grid's description pane. I also want the grid grouped so that position values and size values sit together. The file already imports System.ComponentModel for Browsable, so CategoryAttribute and DescriptionAttribute are available without a new using directive. That settles the approach: decorate the existing members and rewrite their summaries. I leave the member set, the setters and the serialisation attributes untouched.

For grouping I use two categories, "Position" and "Size". X, Y, Location, Right and Bottom go under Position. Right and Bottom are edges, so they describe where the rectangle ends rather than how big it is, even though setting them changes the size. Width and Height go under Size. A separate "Edges" category for Right and Bottom would split one concept across three groups without telling the user anything the descriptions don't.

Left and Top are plain aliases. Their getters return m_X and m_Y, and their setters write those same fields. I mark them [Browsable(false)] so the grid shows each stored value once, under the names XML serialisation already uses. They are already [XmlIgnore], which makes X and Y the canonical names. Hiding them from designers matches that. Code that reads or writes Left and Top, such as MapDrawerSlippy, MapTileManagerBase and MapViewerControl, keeps compiling and behaving the same. Browsable only affects TypeDescriptor-based tools. Their doc comments now state that they alias X and Y and why they are hidden.

I could instead hide X and Y and keep Left and Top visible. But X and Y are the serialised names and the names PointD uses. Keeping the serialised names visible means the grid, the XML and the constructor parameters all agree.

The Right and Bottom descriptions need care. Take a rectangle with X = 10 and Width = 30. Right reads 40. Setting Right to 5 stores m_Width = 5 - 10 = -5, so Right now reads 0 + ... no, it reads 10 + (-5) = 5, and X is still 10. Today neither the comment nor the grid hints at this. The new summary says that X stays put, Width becomes value minus X, and a value left of X gives a negative width. It also points to Normalize as the way back. Bottom gets the same wording in terms of Y and Height.

I describe Right and Bottom by the arithmetic the getters do, X + Width and Y + Height. I avoid words like "larger coordinate", because that only holds after normalisation.

Width and Height also deserve a note that they may be negative. Their setters accept any value, and the Right and Bottom setters can produce negatives as shown above. IsEmpty only tests for exactly 0, so a width of -5 is not empty. The doc should not imply otherwise, so I say the value can be negative until Normalize is called and leave IsEmpty's text as it is.

Location's existing comment calls the point the "upper-left corner". In the map code Y grows upwards: MapDrawerSlippy sets Bottom below the centre by subtracting from the centre Y. So the corner at (X, Y) is probably not the visually upper one there. The new text calls it the corner at X and Y, the same point as Left and Top. It also states what the setter does: only m_X and m_Y change, so the rectangle moves and keeps its size. I give Location the Position category and a matching description. Its [XmlIgnore] stays.

Normalize needs a summary that says exactly what it guarantees. When Left > Right, it stores Left in dSwap, assigns Right to Left, then assigns dSwap to Right. Take X = 10 and Width = -5. Right is 5, so the condition holds. dSwap becomes 10. Left = 5 sets m_X to 5 while m_Width stays -5. Right = 10 then sets m_Width to 10 - 5 = 5. The result is X = 5 and Width = 5, covering the same span from 5 to 10. The vertical axis works the same way. So the doc can promise that afterwards Width and Height are non-negative and the area covered is unchanged. When the edges are already in order, nothing changes. I also put a blank line before Normalize so it no longer sits glued to the closing brace of Location, as the other members are spaced.

The copy constructor gets a summary and a param tag in the same layout as the PointD/SizeD constructor above it, including the lone "///" spacer line. It copies X, Y, Width and Height, which is all the struct stores, so "copies location and size" is accurate.

None of this touches behaviour that callers see at runtime. Every getter and setter body stays character for character. Empty, IsEmpty, the constructors and XML serialisation all produce what they do today. The test that checks Location and Normalize and the test passing RectD.Empty to CalcNumberOfTiles keep their results. The only observable difference is through TypeDescriptor: Left and Top report IsBrowsable false, and X, Y, Right, Bottom, Width, Height and Location report a category and a description.

A test should pin that down. Through TypeDescriptor.GetProperties(typeof(RectD)) it should assert that "Left" and "Top" are not browsable, that "X", "Y", "Right", "Bottom" and "Location" report Category "Position", and that "Width" and "Height" report "Size". It should also assert that the Right description is non-empty. A second case can lock in the documented Normalize example: X = 10, Width = 30, then Right = 5. Before Normalize, Width should be -5. After Normalize, X should be 5 and Width 5. That keeps the new documentation honest if someone later changes the setters.

@@ -44,6 +44,14 @@
 			this.m_Height = size.Height;
 		}
 		
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RectD"/> structure
+		/// as a copy of the specified rectangle.
+		/// </summary>
+		/// 
+		/// <param name="rect">
+		/// The <see cref="RectD"/> whose location and size are copied.
+		/// </param>
 		public RectD(RectD rect)
 		{
 			this.m_X = rect.X;
@@ -63,8 +71,10 @@
 		}
 
 		/// <summary>
-		/// The X-Coordinate.
-		/// </summary>
+		/// The X-Coordinate of the left edge of this <see cref="RectD"/>.
+		/// </summary>
+		[Category("Position")]
+		[Description("The x-coordinate of the left edge of the rectangle.")]
 		public double X
 		{
 			get{return this.m_X;}
@@ -72,9 +82,11 @@
 		}
 
 		/// <summary>
-		/// Left-Coordinate.
-		/// </summary>
-		[XmlIgnore]
+		/// The X-Coordinate of the left edge. This is the same value as <see cref="X"/>
+		/// and is hidden in property grids so that it is not shown twice.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
 		public double Left
 		{
 			get{return this.m_X;}
@@ -82,8 +94,10 @@
 		}
 
 		/// <summary>
-		/// The Y-Coordinate.
-		/// </summary>
+		/// The Y-Coordinate of the top edge of this <see cref="RectD"/>.
+		/// </summary>
+		[Category("Position")]
+		[Description("The y-coordinate of the top edge of the rectangle.")]
 		public double Y
 		{
 			get{return this.m_Y;}
@@ -91,9 +105,11 @@
 		}
 
 		/// <summary>
-		/// Top-Coordinate.
-		/// </summary>
-		[XmlIgnore]
+		/// The Y-Coordinate of the top edge. This is the same value as <see cref="Y"/>
+		/// and is hidden in property grids so that it is not shown twice.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
 		public double Top
 		{
 			get{return this.m_Y;}
@@ -101,9 +117,13 @@
 		}
 
 		/// <summary>
-		/// Right-Coordinate.
-		/// </summary>
-		[XmlIgnore]
+		/// The X-Coordinate of the right edge, that is <see cref="X"/> + <see cref="Width"/>.
+		/// Setting it keeps <see cref="X"/> and changes <see cref="Width"/>; a value left of
+		/// <see cref="X"/> gives a negative width (see <see cref="Normalize"/>).
+		/// </summary>
+		[XmlIgnore]
+		[Category("Position")]
+		[Description("The x-coordinate of the right edge (X + Width). Changing it keeps X and adjusts Width.")]
 		public double Right
 		{
 			get{return this.m_X+this.m_Width;}
@@ -111,9 +131,13 @@
 		}
 
 		/// <summary>
-		/// Bottom-Coordinate.
-		/// </summary>
-		[XmlIgnore]
+		/// The Y-Coordinate of the bottom edge, that is <see cref="Y"/> + <see cref="Height"/>.
+		/// Setting it keeps <see cref="Y"/> and changes <see cref="Height"/>; a value above
+		/// <see cref="Y"/> gives a negative height (see <see cref="Normalize"/>).
+		/// </summary>
+		[XmlIgnore]
+		[Category("Position")]
+		[Description("The y-coordinate of the bottom edge (Y + Height). Changing it keeps Y and adjusts Height.")]
 		public double Bottom
 		{
 			get{return this.m_Y+this.m_Height;}
@@ -122,7 +146,10 @@
 		
 		/// <summary>
 		/// The width of this <see cref="RectD"/>, in floating-point units.
-		/// </summary>
+		/// The value may be negative until <see cref="Normalize"/> is called.
+		/// </summary>
+		[Category("Size")]
+		[Description("The width of the rectangle. A negative value means Right lies left of X.")]
 		public double Width
 		{
 			get{return this.m_Width;}
@@ -131,7 +158,10 @@
 		
 		/// <summary>
 		/// The height of this <see cref="RectD"/>, in floating-point units.
-		/// </summary>
+		/// The value may be negative until <see cref="Normalize"/> is called.
+		/// </summary>
+		[Category("Size")]
+		[Description("The height of the rectangle. A negative value means Bottom lies above Y.")]
 		public double Height
 		{
 			get{return this.m_Height;}
@@ -139,9 +169,13 @@
 		}
 		
 		/// <summary>
-		/// The coordinates of the upper-left corner of this <see cref="RectD"/>.
-		/// </summary>
-		[XmlIgnore]
+		/// The coordinates of the corner at <see cref="X"/> and <see cref="Y"/>
+		/// (<see cref="Left"/>, <see cref="Top"/>) of this <see cref="RectD"/>.
+		/// Setting it moves the rectangle and keeps its size.
+		/// </summary>
+		[XmlIgnore]
+		[Category("Position")]
+		[Description("The corner at X and Y. Changing it moves the rectangle without changing its size.")]
 		public PointD Location
 		{
 			get{return new PointD(this.Left, this.Top);}
@@ -151,6 +185,12 @@
 				this.m_Y = value.Y;
 			}
 		}
+
+		/// <summary>
+		/// Swaps the left and right edges and the top and bottom edges where they are
+		/// reversed, so that <see cref="Width"/> and <see cref="Height"/> are no longer
+		/// negative. The area covered by the rectangle stays the same.
+		/// </summary>
 		public void Normalize()
 		{
 			double dSwap = 0;
